The warning button is laid out as if the projected car position sat at the parent's origin, but it does not. The circle's radius comes only from the screen's top-right corner, so when the car appears below or beside the middle of the screen the button can land partly off screen. The button is also tilted toward the parent origin instead of along its real direction. On very small screens the radius goes negative and the button flips to the wrong side. After a resolution change it keeps its old size. The button should stay on screen and point correctly.

Each frame, Update projects centerPosition and a target pulled to 10 units along the target direction into GUI space. That gives startPoint and targetPoint, and from them a unit direction dir. The button is then placed at startPoint + dir * GetRadius(). GetRadius computes the radius on its first call: it takes the screen's top-right viewport corner, moves it into the parent's local space and subtracts 55 from the smaller of its x and y. The result is cached in radius and never changes again.

That calculation measures the distance from the parent's origin to the top and right edges. The circle is not centred there. It is centred on startPoint, which is the car's projected position. The comment inside GetRadius states the rule correctly: min(abs(maxScreenPosX-centerX), abs(maxScreenPosY-centerY)). The code then declares centerPoint as Vector3.zero, never uses it, and in effect treats the center as zero. The bottom and left edges are never looked at, on the assumption that the screen is symmetric around that zero.

Take corners at (400, 300) and (-400, -300), with the car projected to startPoint (0, -100). That is plausible for a camera that sits behind and above the car. The current code gives a radius of min(400, 300) - 55 = 245. When dir points straight down, the button lands at (0, -345), 45 units below the bottom edge at -300. The distance that actually matters downward is -100 - (-300) = 200.

The rotation has a related error. Its comment says it turns the button's up axis toward its offset from the center, but it passes transform.localPosition. That is the offset from the parent origin, which equals startPoint + dir * radius. With the same startPoint and dir pointing right, the position is (245, -100). The rotation then aims about 22 degrees below horizontal, although the button sits exactly to the right of the car. The tilt is correct only when startPoint happens to be zero.

The lazy cache has two more weaknesses. First, it uses radius <= 0 to mean "not computed". If the screen is so small that min(bound.x, bound.y) is under 55, the result is negative. With a top-right corner of (50, 40), radius is 40 - 55 = -15, so it is recomputed every frame and stays negative. A negative radius multiplied by dir places the button on the side opposite the threat: for dir up it sits at (0, -15) relative to the center. Second, once the radius is positive it is fixed for the button's lifetime. A resolution or orientation change that moves the screen edges in the parent's space leaves the circle sized for the old screen.

My fix is to measure the space around the real center. I will read both the top-right and bottom-left viewport corners, move them into the parent's local space as the current code already does for one corner, and keep them. GetRadius then takes the center as an argument. It computes the distance from the center to each of the four edges: screenMax.x - center.x, center.x - screenMin.x, and the same pair for y. It keeps the smallest, subtracts the margin, and clamps the result at zero so it can never flip sign. Update passes startPoint, since that is the point the button is placed around.

For the orientation I will pass dir to FromToRotation instead of the local position. dir is exactly the direction from the center to the button, so this matches what the comment already claims and no longer depends on where the parent's origin is.

Because the radius now depends on startPoint, caching one radius for the lifetime is no longer correct. The car's projected position can shift a little from frame to frame, and a cached value would be stale for anything but the first frame. The subtraction and three Min calls cost next to nothing. The part worth caching is the corner projection, which depends only on the screen and the GUI camera. So I will keep the two corners together with the Screen.width and Screen.height they were computed for, and compute them again only when either size changes. This also fixes the stale-radius case after a resolution change. If the GUI root can be rescaled without the screen size changing, that would still escape the check. I believe the GUI setup rescales only in response to screen size, but that still has to be checked.

One alternative is to keep the single corner and assume symmetry but offset it by startPoint. That fails in the same way when the car sits off the middle, because one side then has less room than the other. Another is to key a cached radius on startPoint. That would recompute almost every frame anyway, for no real gain over the plain arithmetic.

The margin of 55 stays the same but becomes a named constant. It is used once, and naming it keeps the intent readable next to the four-edge arithmetic. The old radius field and its comment about non-positive meaning "not computed" go away, since that sentinel is the source of the negative-radius loop. The bounds cache uses its own sentinel of -1 for the stored screen size, which can never match a real Screen.width. Awake resets those two fields where it used to reset radius. The file header also claims that the radius is worked out once, so I will mend it.

With the new lines, the first example gives a radius of min(400 - 0, 0 + 400, 300 + 100, -100 + 300) - 55 = 200 - 55 = 145. Pointing down, the button lands at (0, -245), 55 units inside the bottom edge. Pointing right, it lands at (145, -100) with an exact 90-degree turn. When the car projects to the origin, all four distances are 400 or 300, so the radius is 245 as before and placement is unchanged for the symmetric case. The tiny-screen example now gives max(-15, 0) = 0, so the button sits on the center rather than on the wrong side.

Some things stay as they are. isInFrontOfCamera is still derived from dir with the same 20-degree test. The alert sound, the colors and the visibility logic are untouched. AttackZone reads only IsInFrontOfCamera and the scene setup assigns only rotationSpeed, rotationDamping and alertSound, so callers see no difference apart from where the button is drawn. When the target projects onto the center itself, dir is zero and the radius term contributes nothing, both before and after. The rotation in that case now comes from a zero vector instead of from startPoint. That case hides nothing new, because visibility still depends only on the attack state and the angle test.

A test should place startPoint off the origin with known corners and check three things: the button's distance from startPoint equals the nearest-edge distance minus 55, the button never crosses any edge for the four axis directions, and its local up axis is parallel to dir. It should also check that a screen smaller than the margin gives the center position rather than a mirrored one, and that changing the reported screen size causes the corners to be read again.

@@ -2,7 +2,8 @@
  * Places a warning button on a circle around the screen center, pointing from the car toward a
  * target, and shows it only while the attack zone is attacking from outside the camera's forward
  * view. Each frame, Update projects the center and target positions to GUI space and uses the
- * direction between them. The radius is worked out once from the screen bounds. Execute and
+ * direction between them. The radius is the projected center's distance to the nearest screen edge,
+ * less a margin; the edges are re-read whenever the screen size changes. Execute and
  * ExecuteSlowly rotate the camera rig to rotationAngle and notify OnCameraRotated listeners.
  */
 using UnityEngine;
@@ -18,9 +19,18 @@
     public float rotationAngle;
 
     /// <summary>
-    /// A value of zero or less means the radius is not computed yet; GetRadius fills it lazily.
+    /// Distance kept between the button's circle and the nearest screen edge.
     /// </summary>
-    private float radius = -1f;
+    private const float screenEdgeMargin = 55f;
+
+    /// <summary>
+    /// Top-right and bottom-left screen corners in the parent's local space. They are valid for
+    /// the screen size stored alongside them; a stored width of -1 means they are not read yet.
+    /// </summary>
+    private Vector3 screenMax;
+    private Vector3 screenMin;
+    private int boundsScreenWidth = -1;
+    private int boundsScreenHeight = -1;
 
     public Vector3 centerPosition;
     public Vector3 targetPosition;
@@ -50,34 +60,42 @@
         _collider = collider;
 
         visible = false;
-        radius = -1f;
+        boundsScreenWidth = -1;
+        boundsScreenHeight = -1;
         isInAlertMode = false;
         isInFrontOfCamera = false;
     }
 
-    private float GetRadius()
+    private void UpdateScreenBounds()
     {
-        // The radius is computed on the first call only and then cached for the button's lifetime.
-        if (radius <= 0f)
+        // The corners depend only on the screen, so they are read again only when its size changes.
+        if (boundsScreenWidth == Screen.width && boundsScreenHeight == Screen.height)
         {
-            // Camera is a child of Car, so its position will
-            // be the car's position.
-            var centerPoint = Vector3.zero;
+            return;
+        }
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
 
-            // The biggest allowed radius should be aligned to be inside the screen
-            var bound = transform.parent.InverseTransformPoint(UICamera.mainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f)));
-            // The screen's top-right corner in the parent's local space gives the distance to the
-            // nearest screen edge, taking the smaller of x and y.
-            var minSideSize = Mathf.Min(bound.x, bound.y);
+        screenMax = transform.parent.InverseTransformPoint(UICamera.mainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f)));
+        screenMin = transform.parent.InverseTransformPoint(UICamera.mainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)));
+    }
 
-            // Buttons should be inside the screen. That means their distance should be less than
-            // min(abs(maxScreenPosX-centerX), abs(maxScreenPosY-centerY)).
-            // We can use less to make our UI nicer and more compact.
-            radius = minSideSize - 55;
-        }
-        // The 55-unit margin keeps the button inside the screen edge; for example, a corner at
-        // (400, 300) gives a radius of 245.
-        return radius;
+    private float GetRadius(Vector3 center)
+    {
+        UpdateScreenBounds();
+
+        // The circle is drawn around the projected car position, which need not be the parent's
+        // origin, so measure the distance from that center to each of the four screen edges.
+        var minSideSize = Mathf.Min(
+            Mathf.Min(screenMax.x - center.x, center.x - screenMin.x),
+            Mathf.Min(screenMax.y - center.y, center.y - screenMin.y));
+
+        // Buttons should be inside the screen. That means their distance should be less than
+        // the distance from the center to the nearest edge.
+        // We can use less to make our UI nicer and more compact. For example, corners at
+        // (400, 300) and (-400, -300) with the center at (0, -100) give a radius of 145.
+        // A negative radius would flip the button to the opposite side, so it stops at zero.
+        return Mathf.Max(minSideSize - screenEdgeMargin, 0f);
     }
 
     public void Execute()
@@ -137,10 +155,10 @@
         var dir = (targetPoint - startPoint).normalized;
 
         // Move the button in that direction.
-        transform.localPosition = startPoint + dir * GetRadius();
-        // The rotation turns the button's local up axis toward its offset from the center, so it
-        // points outward along the circle.
-        transform.localRotation = Quaternion.FromToRotation(Vector3.up, transform.localPosition);
+        transform.localPosition = startPoint + dir * GetRadius(startPoint);
+        // The rotation turns the button's local up axis toward its direction from the center, so it
+        // points outward along the circle even when the center is not at the parent's origin.
+        transform.localRotation = Quaternion.FromToRotation(Vector3.up, dir);
 
         // Screen-up counts as in front of the camera; a direction within 20 degrees of it hides
         // the warning.
